The drawer opening procedure always sends 0 for the drawer's two speeds and its port, although drawer model 9 uses those values and they are settings of each machine. A caller that knows its machine's values has no way to supply them. Let such a caller name them for the opening. Callers that name nothing must keep working exactly as today, with 0 for all three.

The call to pcr04a1 ends with AV10Zero passed by reference three times, and nothing in the lines around it gives that field a value, so it starts at the default of a short, which is 0. The class comment says what those three positions are: the drawer's speeds and port, used by model 9 and kept as a machine's settings. A branch with any other model probably does not care. For model 9 the drawer is driven with zeros whatever the machine is set to, and a caller holding the right values has nowhere to put them.

The obvious shape is a second execute with three more parameters, but I decide against it. The sales screens hold this class as the string "GeneXus.Programs.pcr04a", which suggests that at least some of them start it by name at run time. If that path looks up execute by name alone, a second method called execute could make the lookup ambiguous. Adding parameters to the existing execute would break every caller outright. Reading CMPm1 here would need a query and a machine key that this procedure is not given. So I add a separate method, setDrawerLine, which is called before execute and only stores the three values.

Today one field stands behind all three reference arguments. That works while everything is 0, but it cannot carry three different values, so each setting gets its own short field. They stay short because pcr04a1 already accepts a short by reference in each position. As an example, take company 1, branch 2 and a drawer of model 9. Under the present lines pcr04a1 receives 0, 0, 0 at the end, with no alternative. Under the new lines, setDrawerLine(9600, 9600, 1) followed by execute sends 9600, 9600, 1, while execute on its own still sends 0, 0, 0.

Some edges matter. A short stops at 32767, so a literal speed of 38400 does not compile as an argument; whether model 9 expects a raw rate or a code has to be checked in pcr04a1. The order, two speeds and then the port, follows the wording of the class comment and should be confirmed there as well. Because the arguments go by reference, pcr04a1 could write into the fields; with three fields such a write no longer spills into the other two positions. The values stay on the instance, so a second execute on it uses them again, and the method's comment says so. The class comment also has to change, since it states that no caller names these settings.

A test should pin down two things with a substitute for pcr04a1: without setDrawerLine the last three arguments are all 0, and with three distinct values each arrives in its own position. Distinct values matter, because equal ones would hide a swap. It is also worth opening the drawer once from a sales screen that uses the class name, to confirm that route is unaffected.

@@ -10,7 +10,8 @@
    /// printer model (CMFilModIm) and hands them to pcr04a1, which drives the drawer. In no file of the first commit:
    /// written from its callers (the payment windows wcm08r and wcm08r1, the sales screens wcr50a/c/d, ttcr05a/f/g/h/i,
    /// wwap026), which pass company, branch and AbrPorSer and take the drawer as opened. The drawer's speeds and port
-   /// (pcr04a1's last three values, used by model 9) are a machine's settings (CMPm1), which no caller names: 0.
+   /// (pcr04a1's last three values, used by model 9) are a machine's settings (CMPm1): a caller that knows them names
+   /// them with setDrawerLine before execute; otherwise they are 0.
    /// </summary>
    public class pcr04a : GXWinProcedure
    {
@@ -44,8 +45,22 @@
             AV9CMFilModImpFis = P00GA2_A2093CMFilModIm[0];
          }
          pr_default.close(0);
-         new pcr04a1(context, remoteHandle, jContext).execute( ref aP0_Ec, ref aP1_FilCod, ref AV9CMFilModImpFis, ref AV8CMFilModGa, ref aP2_AbrPorSer, ref AV10Zero, ref AV10Zero, ref AV10Zero);
+         new pcr04a1(context, remoteHandle, jContext).execute( ref aP0_Ec, ref aP1_FilCod, ref AV9CMFilModImpFis, ref AV8CMFilModGa, ref aP2_AbrPorSer, ref AV10Speed1, ref AV11Speed2, ref AV12Port);
          cleanup();
+      }
+
+      /// <summary>
+      /// Names the drawer's two speeds and its port for the executes that follow on this object. Only drawer model 9
+      /// uses them. It is a method of its own, not a second execute, because some callers hold this class by its name
+      /// and execute must stay the only one of that name.
+      /// </summary>
+      public void setDrawerLine( short speed1 ,
+                                 short speed2 ,
+                                 short port )
+      {
+         AV10Speed1 = speed1;
+         AV11Speed2 = speed2;
+         AV12Port = port;
       }
 
       public override void cleanup( )
@@ -72,7 +87,9 @@
 
       private short AV8CMFilModGa ;
       private short AV9CMFilModImpFis ;
-      private short AV10Zero ;
+      private short AV10Speed1 ;
+      private short AV11Speed2 ;
+      private short AV12Port ;
       private IDataStoreProvider pr_default ;
       private short[] P00GA2_A2092CMFilModGa ;
       private short[] P00GA2_A2093CMFilModIm ;
